A check's image is fetched in the background as soon as the check is created, but nothing tells the screen whether that fetch is still running. Until the image arrives, an empty image slot looks the same as a check with no image at all, or one whose image failed to load. The check should report while its image is loading, so the editor can show a busy indicator in the meantime.

Both constructors end up in the one that takes only an image id. It stores `CheckImageID` and calls `GetImage()` without awaiting it. `GetImage` awaits `ImageService.GetImage(CheckImageID)` and assigns the result to `Image`, which raises `OnPropertyChanged(nameof(Image))`. So a bound view learns when the image arrives, but it cannot tell the state before that. A null `Image` could mean the fetch is still running, it failed, or it returned nothing. Since the call is fire-and-forget, a failing fetch also leaves no trace on the view model.

I want a bindable `IsImageLoading` flag on the check. It is set to true when `GetImage` starts and set back to false when the fetch ends, whether it succeeds or throws. The backing field uses the same private auto-property pattern as `_Image` and `_SelectedAccount`, and the setter raises `OnPropertyChanged`. I could derive "loading" as `Image == null`, but that confuses "not yet" with "never". Reusing a busy flag the base class might have is also tempting, but it would likely be shared with other work on the screen, and I have not checked that one exists. The flag must carry `[JsonIgnore]`, like `Image` and `SelectedAccount`. This class is serialized with Newtonsoft when checks are sent, and a UI state flag must not appear in that payload or change what the service receives.

For the reset I wrap the await in try/finally instead of try/catch. The flag then returns to false even when `ImageService.GetImage` throws, and the exception behaves exactly as it does today. I am not adding error handling or retry here, only the loading state. The first assignment to the flag happens synchronously inside the constructor, before the first await. That is harmless because nothing is bound yet. When a view binds afterwards, it reads the current value, which is true for as long as the fetch runs.

Take a check built from an image id, for example in the shipment-adding or deposit-request flows. Right after construction today, `Image` is null and nothing else signals progress. With the flag, `Image` is still null but `IsImageLoading` is true. When the service returns an image source, `Image` is set and then `IsImageLoading` becomes false, with change notifications for both. If the service throws, `Image` stays null and `IsImageLoading` still ends up false, so a spinner never hangs. If the service completes synchronously, the flag goes true and back to false before the constructor returns.

Callers need no changes. Constructor signatures, `Image`, and the serialized properties stay as they are. Binding an activity indicator in the editor control can come separately. A test should check three things: the flag is true while a pending fetch is outstanding, it is false after a successful fetch with `Image` set, and it is false after a failing fetch. It should also confirm that the serialized JSON of a check has no field for the flag.

@@ -68,6 +68,24 @@
             }
         }
 
+        bool _IsImageLoading { get; set; }
+        /// <summary>
+        /// True while the check's image is being fetched, so a view can tell "still loading" from "no image".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImageLoading
+        {
+            get
+            {
+                return _IsImageLoading;
+            }
+            set
+            {
+                _IsImageLoading = value;
+                OnPropertyChanged(nameof(IsImageLoading));
+            }
+        }
+
         public EditCheckViewModel(Guid checkImageId)
         {
             CheckImageID = checkImageId;
@@ -89,7 +107,15 @@
 
         private async Task GetImage()
         {
-            Image = await ImageService.GetImage(CheckImageID);
+            IsImageLoading = true;
+            try
+            {
+                Image = await ImageService.GetImage(CheckImageID);
+            }
+            finally
+            {
+                IsImageLoading = false;
+            }
         }
     }
 }
